In the universal live-class list, a view too narrow for one class card plus 50 units of free space on each side ends up laid out with zero columns. The content width then comes out negative and the two side margins together exceed the list's own width, so the cards have no room at all. The list should always keep at least one column. When space is that tight, the side margins should shrink, to nothing if need be, and the list must never be wider than the view. Layouts in wider views must stay exactly as they are.

UpdateListColumns starts at targetColumns, six by default, computes the content width for that count and halves what is left of the view into backDelta. If backDelta is under 50 it calls itself with one column fewer. Nothing in that test looks at the count itself, so the descent ends only when the free space is large enough, whatever number of columns that takes.

That matters once a single column fails the test. The next call uses targetColumns 0, and the content formula gives zero item widths plus columnGap times minus one, a negative width. Subtracting a negative number makes backDelta look generous, so the zero-column layout passes and is written to the list. The method treats the most broken candidate as the roomiest one.

With the item width 200 and gap 20 of the summary's own example, take a view of 280. One column has content 200 and backDelta 40, which is below 50, so the present code moves on to zero columns. Content is then -20 and backDelta 150. The view is below 1440, so canvasDelta is 24 and delta is 126. The list gets columnCount 0, width 232 and margins of 126 on both sides, which add up to 252 and leave -20 for the cards.

The core of the fix is a floor of one column: the recursion continues only while backDelta is under 50 and targetColumns is still above MinColumns. For the same 280 view, one column is accepted with backDelta 40. That still exceeds canvasDelta 24, so delta is 16, the list width is 232 and 200 remains between the margins, exactly one card. The outer width happens to match the old one, but the margins and the column count now make sense.

The floor alone is not enough, because the end of the method has a second way down. It retries with one column fewer when the content is wider than the view or delta is negative. For two or more columns neither can hold: reaching that point requires backDelta of at least 50, so the content is narrower than the view, and canvasDelta is at most 40, so delta is at least 10. The only count for which the retry could fire after the floor is one, and there it would lead straight back to zero. It therefore has to go, and the margin calculation has to cope with those cases itself.

Accepting one column with little free space also brings the second half of the margin rule to life. Today backDelta is always at least 50 when delta is computed, so it always exceeds canvasDelta and the formula with half the free space and half the scrollbar width is never chosen. With the floor it is chosen whenever the single column leaves no more than canvasDelta per side, so I have to check that it behaves there.

As it stands it does not quite. With a view of 220 and a scrollbar 20 wide, backDelta is 10 and the formula gives 5 plus 10, a margin of 15 where only 10 is free. The list would come out at 230, wider than the view. Limiting the result to backDelta gives a margin of 10 and a width of 220. With a view of 230 and a scrollbar of 8, backDelta is 15, the formula gives 11.5, truncated to 11, and the list is 222 wide, so the limit plays no part.

When the card itself is as wide as the view or wider, there is nothing to share out and the margin is zero. For a view of 180, backDelta is -10 and the list would still take the content width of 200, so I also hold list.width to ViewComponent.width. The card then meets the edge of the list, not the edge of the screen. I do not shrink the card: its size comes from defaultItemSize, and scaling it would be a separate design decision.

Since the margin now has three distinct outcomes, I prefer to move it into a small method, GetSideMargin, rather than stretch the conditional expression further. The canvasDelta ramp moves with it unchanged, and the scrollbar width is read only in the branch that uses it. The alternative of lowering the threshold of 50 would only move the failure to a narrower view, and would change column counts in wide views too. Rewriting the recursion as a loop would be equally correct, but the floor fits in the existing condition, so I leave the search as it is.

Views where some count of one or more already leaves 50 units per side must keep their result. There the new condition decides as before, backDelta exceeds canvasDelta, and the same subtraction and truncation apply. The documented 1680 view still gives backDelta 190, canvasDelta 32, delta 158 and a width of 1616. The width limit cannot bite either, because the content plus two margins stays below the view by at least twice canvasDelta.

One existing trait stays: the two margin formulas do not meet at canvasDelta. Just above it the margin is close to zero, while at it the margin is half the free space or more. That becomes observable only in the narrow band opened up here, and both sides of the step give a usable list, so I do not smooth it. How the list is positioned inside the view is probably set up in the UI package and should be checked by eye on a narrow window. The class is registered through RegisterMediatorFactory, and nothing public changes for that.

A test should pin the column count, list width and margins for a handful of view widths, using item width 200 and gap 20. The 1680 case guards the unchanged path; 300 is the boundary where one column has exactly 50 per side, and 280 is the first broken region. Then 220 with a wide scrollbar checks the margin limit, and 180 checks zero margins with the width held to the view. In every case the column count is at least one and the margins are not negative.

@@ -1,7 +1,8 @@
 /*
  * Sets up the universal live-class list view: on creation it adds a settings toolbar item, makes
- * the view full screen, fits the class list's column count to the view width and wraps the tab-bar
- * animation object. Both the page list controller's change event and registration call
+ * the view full screen, fits the class list's column count to the view width, with one column as
+ * the least, and wraps the tab-bar animation object. Both the page list controller's change event
+ * and registration call
  * UpdateBarAnim. That method keeps the previously selected page in lastPage so the bar can animate
  * from the old page to the new one. Registration clears lastPage and hides every page's bar state,
  * so the first update after it moves the bar straight to the selected page.
@@ -15,6 +16,12 @@
     [View("LiveClassList.Universal")]
     public class UniLiveClassList : LiveClassListMediator
     {
+        /// <summary>
+        /// Fewest columns the class list may get. With none, the content width would come out as
+        /// minus one column gap and the cards would have no room between the margins.
+        /// </summary>
+        private const int MinColumns = 1;
+
         private ToolbarItem settingsBtn;
 
         private HomepageTabBarAnim pageBarAnim;
@@ -77,30 +84,28 @@
         /// <summary>
         /// Finds the largest column count, starting at targetColumns and recursing one lower each
         /// time, that leaves at least 50 units free on each side, then sets the column count, the
-        /// width and symmetric margins. Example: item width 200, gap 20, view 1680 with six columns
-        /// gives content 1300 and backDelta 190; canvasDelta is 24 + 16 * 0.5 = 32, so delta is 158
-        /// and the list width is 1616.
+        /// width and symmetric margins. The search stops at MinColumns even when less space is free;
+        /// the margins then shrink, down to zero, and the list never gets wider than the view.
+        /// Example: item width 200, gap 20, view 1680 with six columns gives content 1300 and
+        /// backDelta 190; canvasDelta is 24 + 16 * 0.5 = 32, so delta is 158 and the list width is
+        /// 1616. In a view of 280, one column leaves only 40 on each side and is kept: canvasDelta
+        /// is 24, so delta is 16 and the list width is 232.
         /// </summary>
         private void UpdateListColumns(GList list, int targetColumns = 6)
         {
             var listContentWidth = list.defaultItemSize.x * targetColumns + list.columnGap * (targetColumns - 1);
             var backDelta = (this.ViewComponent.width - listContentWidth) / 2;
-            if (backDelta < 50)
+            // MinColumns is accepted with any free space, since there is no smaller layout to try.
+            if (backDelta < 50 && targetColumns > MinColumns)
             {
                 UpdateListColumns(list, targetColumns - 1);
             }
             else
             {
-                var verticalScrollbarWidth = list.scrollPane?.vtScrollBar?.width ?? 0;
-                // Grows linearly from 24 at view width 1440 to 40 at 1920 and stays inside that
-                // range for other widths.
-                var canvasDelta = 24 + 16 * System.Math.Clamp((this.ViewComponent.width - 1440) / 480, 0f, 1f);
-                // When the free side space exceeds canvasDelta, the margin keeps exactly
-                // canvasDelta outside the list; otherwise the margin is half the free space plus
-                // half the vertical scrollbar width.
-                var delta = backDelta > canvasDelta ? (int)(backDelta - canvasDelta) : (int)(backDelta * 0.5f + verticalScrollbarWidth * 0.5f);
+                var delta = GetSideMargin(list, backDelta);
                 list.columnCount = targetColumns;
-                list.width = listContentWidth + delta * 2;
+                // The limit only matters for a single column that is wider than the view.
+                list.width = System.Math.Min(listContentWidth + delta * 2, this.ViewComponent.width);
                 list.margin = new Margin()
                 {
                     left = delta,
@@ -108,14 +113,32 @@
                     bottom = 40,
                     right = delta,
                 };
-                // Tries again with one fewer column if the content is wider than the view or the
-                // margin came out negative; the later call overwrites columnCount, width and
-                // margin.
-                if (listContentWidth > this.ViewComponent.width || delta < 0)
-                {
-                    UpdateListColumns(list, targetColumns - 1);
-                }
             }
+        }
+
+        /// <summary>
+        /// Left and right margin of the list when backDelta units are free on each side of its
+        /// content. The result is never negative and never more than the free space.
+        /// </summary>
+        private int GetSideMargin(GList list, float backDelta)
+        {
+            if (backDelta <= 0)
+            {
+                // A single column already fills the view or is wider than it.
+                return 0;
+            }
+            // Grows linearly from 24 at view width 1440 to 40 at 1920 and stays inside that
+            // range for other widths.
+            var canvasDelta = 24 + 16 * System.Math.Clamp((this.ViewComponent.width - 1440) / 480, 0f, 1f);
+            if (backDelta > canvasDelta)
+            {
+                // Keeps canvasDelta free outside the list.
+                return (int)(backDelta - canvasDelta);
+            }
+            // Too little space for canvasDelta: half the free space plus half the vertical
+            // scrollbar width, as far as the free space allows.
+            var verticalScrollbarWidth = list.scrollPane?.vtScrollBar?.width ?? 0;
+            return (int)System.Math.Min(backDelta * 0.5f + verticalScrollbarWidth * 0.5f, backDelta);
         }
     }
 }
